The example lays the timeline out on a 960 x 540 canvas and prints one line per visible leaf. Nothing then checks whether the result actually fits that canvas. A text running past the right edge, or a band pushed below the bottom, only shows up if someone reads every coordinate by hand.

After the leaf lines, the example should print a short summary of what was drawn:
- the overall extent against the canvas size,
- how many leaves of each kind were printed,
- every printed leaf that reaches outside the canvas, or a line saying that all of them fit.

Today `Main` creates a `PrintingDriver` on the laid-out timeline and calls `Render`. The driver's overrides send text and shape visuals to `Print`, which writes name, kind, position and size when the visual is `Visible`. Lines and connector segments go to `PrintLine`, which writes their two end points. Both helpers are static and write straight to the console; nothing they print is kept.

Right after printing come the `GeometryQuery` answers. So the only record of the placement is a long column of numbers.

That is a real gap for this example. The whole point of `Layout` is to measure, arrange and negotiate the band on `Program.Canvas` and hand back a timeline whose positions the readers can trust. Yet the output never compares those positions with the canvas they were computed for.

The driver already sees every leaf it prints, with exactly the coordinates it prints. So the cheapest reliable place to collect bounds is inside the driver, at the moment of printing. A leaf that the driver skips because it is not `Visible` should also be left out of the summary, since nobody sees it.

I considered walking the timeline a second time, or asking `GeometryQuery` for its flattened leaves and measuring those. That would duplicate the traversal `DriverBase` does. It would also make me guess how to treat hidden leaves and connector segments, which `DriverBase` and `VisibleSegments` already decide. Recording inside `Print` and `PrintLine` keeps the summary in step with the printed lines by construction.

So `Print` and `PrintLine` become instance methods that, after writing their line, add a small record to a list. The record holds the name, a plain kind and the left, top, right and bottom edges.

The kind needs care. Today the text override passes `text '<the text>'` and the shape override passes `shape <type>` as the single kind string. Grouping on that would give one group per text. I therefore give `Print` a separate short kind ("text" or "shape") for the record, next to the full description it prints. The printed line stays character for character the same. Lines and connector segments already pass a plain kind ("line", "connector segment"), so `PrintLine` records that unchanged.

For lines and segments the box is spanned by the two end points, using `Math.Min` and `Math.Max`. A segment from (100, 300) to (40, 200) is recorded as left 40, top 200, right 100, bottom 300. This holds whichever direction it was drawn in.

The summary is written by a new public method on the driver, called from `Main` after `Render` and a blank line. It first prints the extent: the minimum left and top and the maximum right and bottom over all recorded leaves, followed by the canvas width and height. Then it prints one line per kind with its count, ordered by kind with an ordinal comparison so the order does not depend on the order of printing.

Finally it either prints "every printed leaf lies inside the canvas", or a count followed by one indented line per offending leaf with its box. If nothing was printed at all, `Min` and `Max` would throw on an empty list, so that case writes a single line and returns early.

The containment test allows a slack of 0.01 on every edge. Layout arithmetic can easily produce 960.0000001 for something meant to end exactly at the edge, and reporting that would be noise.

Some examples under the new code:
- A text leaf at x 900, y 10, width 80, height 14 has right 980, above 960.01, so it is listed as outside.
- A line from (0, 540) to (960, 540) has bottom 540, not above 540.01, so it counts as inside.
- A shape at x -3 has left -3, below -0.01, so it is listed.

Under the present code all three simply print their coordinates, and the output says nothing either way.

The canvas to check against must be the one the layout used. I add a constructor taking a `Size`, and `Main` passes `Canvas`. The existing single-argument constructor stays and chains to it with `Program.Canvas`, so constructing the driver as before still works and checks against the example's canvas.

The recorded leaves are exposed read-only, in printing order. A test can then assert on them directly instead of parsing console text. The record type is a small nested sealed class with getter-only properties, in line with the C# level the file already uses for named tuples.

Several comments have to follow:
- The file header and the `Program` summary both describe the output as one line per leaf and then the queries; they now mention the summary.
- The driver's class summary gains a sentence about recording.
- The comment on `Print` says "anything that is not Visible prints nothing"; it now also says such a visual is not recorded.

The `RenderLineVisual` and `RenderConnectorVisual` bodies and comments stay accurate as they are.

The visible change for anyone running the example is new output between the leaf lines and the query answers. The leaf lines and the query lines themselves keep their exact text and order.

A test should pin down a few things:
- A leaf exactly on the canvas edge is not reported, while one 0.02 beyond it is.
- A reversed line is boxed correctly.
- Hidden visuals and invisible connector segments do not appear in the recorded leaves.
- Texts with different contents are counted under the single kind "text".
- An empty render prints the fallback line instead of throwing.

@@ -3,7 +3,8 @@
  * with the library builders, and places them in the top and bottom panels of one TimelineVisual.
  * The panels left empty are collapsed. The timeline is then measured and arranged on one canvas,
  * and the band's vertical position is negotiated. PrintingDriver then writes one line per visible
- * leaf, and Main asks a GeometryQuery for a few positions. Layout has to finish all of these steps
+ * leaf, followed by a summary of the drawn extent, the count of each kind and every leaf that reaches
+ * outside the canvas, and Main asks a GeometryQuery for a few positions. Layout has to finish all of these steps
  * before either reader runs, because both read the placed positions and sizes.
  */
 using System;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// The example's entry point: builds a small document, lays it out on a 960 x 540 canvas and
-    /// prints every placed visual, then a few geometry answers.
+    /// prints every placed visual, then a summary of how the printed visuals fit the canvas, then a
+    /// few geometry answers.
     /// </summary>
     public static class Program
     {
@@ -42,8 +44,12 @@
             // the printing and the queries below rely on that.
             var timeline = document.Layout();
 
-            // The visuals are printed through the Render overrides of PrintingDriver below.
-            new PrintingDriver(timeline).Render();
+            // The visuals are printed through the Render overrides of PrintingDriver below, and the
+            // summary checks what was printed against the canvas the layout used.
+            var driver = new PrintingDriver(timeline, Canvas);
+            driver.Render();
+            Console.WriteLine();
+            driver.WriteSummary();
 
             var query = new GeometryQuery(timeline);
             Console.WriteLine();
@@ -262,17 +268,44 @@
 
     /// <summary>
     /// Prints each placed leaf: name, kind, x, y, width and height; a connector prints its visible
-    /// segments.
+    /// segments. Every printed leaf is also recorded with its bounds, so that WriteSummary can
+    /// report the drawn extent, the count of each kind and the leaves that reach outside the canvas.
     /// </summary>
     public class PrintingDriver : DriverBase
     {
-        public PrintingDriver(TimelineVisual timelineVisual) : base(timelineVisual)
-        {
-        }
-
-        protected override void RenderTextVisual(TextVisual visual) => Print(visual, $"text '{visual.Text}'");
-
-        protected override void RenderShapeVisual(ShapeVisual visual) => Print(visual, $"shape {visual.ShapeType}");
+        /// <summary>
+        /// Bounds are compared with this much slack, so a leaf that ends at 960.0000001 because of
+        /// rounding in the layout is not reported as outside a 960 wide canvas.
+        /// </summary>
+        private const double Tolerance = 0.01;
+
+        private readonly Size canvas;
+        private readonly List<PlacedLeaf> leaves = new List<PlacedLeaf>();
+
+        /// <summary>
+        /// Checks the printed leaves against Program.Canvas, the size the example lays out on.
+        /// </summary>
+        public PrintingDriver(TimelineVisual timelineVisual) : this(timelineVisual, Program.Canvas)
+        {
+        }
+
+        /// <summary>
+        /// Checks the printed leaves against the given canvas, which should be the size the
+        /// timeline was measured and arranged with.
+        /// </summary>
+        public PrintingDriver(TimelineVisual timelineVisual, Size canvas) : base(timelineVisual)
+        {
+            this.canvas = canvas;
+        }
+
+        /// <summary>
+        /// The leaves printed so far, in printing order.
+        /// </summary>
+        public IReadOnlyList<PlacedLeaf> Leaves => leaves;
+
+        protected override void RenderTextVisual(TextVisual visual) => Print(visual, "text", $"text '{visual.Text}'");
+
+        protected override void RenderShapeVisual(ShapeVisual visual) => Print(visual, "shape", $"shape {visual.ShapeType}");
 
         /// <summary>
         /// A line is printed only when it is Visible; Collapsed and any other state print nothing.
@@ -296,17 +329,20 @@
             }
         }
 
-        private static void PrintLine(string name, string kind, Point from, Point to)
+        private void PrintLine(string name, string kind, Point from, Point to)
         {
             // The name is left-aligned in 60 characters and the kind in 22; a longer value widens
             // its column and pushes the later columns right.
             Console.WriteLine($"{name,-60} {kind,-22} from ({Program.F(from.X)}, {Program.F(from.Y)}) to ({Program.F(to.X)}, {Program.F(to.Y)})");
-        }
-
-        /// <summary>
-        /// Text and shape visuals come here; anything that is not Visible prints nothing.
-        /// </summary>
-        private static void Print(Visual visual, string kind)
+            // The recorded box is spanned by the two end points, whichever way the line runs.
+            Record(name, kind, Math.Min(from.X, to.X), Math.Min(from.Y, to.Y), Math.Max(from.X, to.X), Math.Max(from.Y, to.Y));
+        }
+
+        /// <summary>
+        /// Text and shape visuals come here; anything that is not Visible prints nothing and is not
+        /// recorded. The kind is recorded for the summary, the description is what the line prints.
+        /// </summary>
+        private void Print(Visual visual, string kind, string description)
         {
             if (visual.Visibility != Visibility.Visible)
             {
@@ -314,7 +350,79 @@
             }
 
             // Each number is right-aligned in a field of 6 characters after formatting with F.
-            Console.WriteLine($"{visual.Name,-60} {kind,-22} x {Program.F(visual.Position.X),6} y {Program.F(visual.Position.Y),6} w {Program.F(visual.Size.Width),6} h {Program.F(visual.Size.Height),6}");
+            Console.WriteLine($"{visual.Name,-60} {description,-22} x {Program.F(visual.Position.X),6} y {Program.F(visual.Position.Y),6} w {Program.F(visual.Size.Width),6} h {Program.F(visual.Size.Height),6}");
+            Record(visual.Name, kind, visual.Position.X, visual.Position.Y, visual.Position.X + visual.Size.Width, visual.Position.Y + visual.Size.Height);
+        }
+
+        private void Record(string name, string kind, double left, double top, double right, double bottom)
+        {
+            leaves.Add(new PlacedLeaf(name, kind, left, top, right, bottom));
+        }
+
+        /// <summary>
+        /// Writes the extent of everything printed next to the canvas size, one line per kind with
+        /// its count, and then either every leaf that reaches outside the canvas or a line saying
+        /// that all of them fit. Call it after Render.
+        /// </summary>
+        public void WriteSummary()
+        {
+            if (leaves.Count == 0)
+            {
+                Console.WriteLine("nothing was printed");
+                return;
+            }
+
+            var left = leaves.Min(l => l.Left);
+            var top = leaves.Min(l => l.Top);
+            var right = leaves.Max(l => l.Right);
+            var bottom = leaves.Max(l => l.Bottom);
+            Console.WriteLine($"drawn extent: ({Program.F(left)}, {Program.F(top)}) to ({Program.F(right)}, {Program.F(bottom)}) on a {Program.F(canvas.Width)} x {Program.F(canvas.Height)} canvas");
+
+            // Ordered by kind, so the summary does not depend on the order the driver visits leaves.
+            foreach (var group in leaves.GroupBy(l => l.Kind).OrderBy(g => g.Key, StringComparer.Ordinal))
+            {
+                Console.WriteLine($"{group.Key,-22} {group.Count(),4}");
+            }
+
+            var outside = leaves.Where(IsOutsideCanvas).ToList();
+            if (outside.Count == 0)
+            {
+                Console.WriteLine("every printed leaf lies inside the canvas");
+                return;
+            }
+
+            Console.WriteLine($"{outside.Count} printed leaves reach outside the canvas:");
+            foreach (var leaf in outside)
+            {
+                Console.WriteLine($"  {leaf.Name,-58} {leaf.Kind,-22} ({Program.F(leaf.Left)}, {Program.F(leaf.Top)}) to ({Program.F(leaf.Right)}, {Program.F(leaf.Bottom)})");
+            }
+        }
+
+        private bool IsOutsideCanvas(PlacedLeaf leaf) =>
+            leaf.Left < -Tolerance || leaf.Top < -Tolerance || leaf.Right > canvas.Width + Tolerance || leaf.Bottom > canvas.Height + Tolerance;
+
+        /// <summary>
+        /// One printed leaf: its name, its kind without any text, and its left, top, right and
+        /// bottom edges. A line or connector segment gets the box spanned by its two end points.
+        /// </summary>
+        public sealed class PlacedLeaf
+        {
+            public PlacedLeaf(string name, string kind, double left, double top, double right, double bottom)
+            {
+                Name = name;
+                Kind = kind;
+                Left = left;
+                Top = top;
+                Right = right;
+                Bottom = bottom;
+            }
+
+            public string Name { get; }
+            public string Kind { get; }
+            public double Left { get; }
+            public double Top { get; }
+            public double Right { get; }
+            public double Bottom { get; }
         }
     }
 }
